When a user's work-time options misbehave, nothing explains why. A range is refused without the compared times being recorded, a stored span that is not a plain time of day loads silently and loses its day part when saved, and a save overwrites the old values without trace. We want diagnostic output for these three situations, showing the values involved, so support can follow what happened. Validation results, loaded values and saved values must stay as they are.

The controller moves values between two shapes: configuration holds time spans, while the editors hold DateTimes. Loading adds the stored span to DateTime.Today, validation compares only TimeOfDay, and saving writes only TimeOfDay back. Each step is sound for ordinary values, but none of them says anything when the values are odd, and the day part can disappear between them unnoticed.

The clearest case is an end of day stored as 1.00:00:00. With a begin of 08:00:00, loading gives today at 08:00 and tomorrow at 00:00. Validation then asks whether 08:00:00 is less than 00:00:00, which is false, so the user gets the InvalidWorkingTimeRange error on WorkTimeStart even though the start is fine. Today no diagnostic output accompanies any of this. With the new code, loading emits a warning that names WorkTimeEnd and the span 1.00:00:00, and validation emits an information line saying that start 08:00:00 is not earlier than end 00:00:00. Together they point at the stored value, not at the user's input.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing else from the application; whoever wants the output attaches a listener. The program may well have a logging facility of its own, but I would have to check that before relying on it. The levels differ on purpose. A stored span outside a single day is an anomaly, so it is a warning. A refused range is ordinary user input, and validation probably runs repeatedly while the view is open, so that is only information, and an accepted range stays quiet.

The load check has to treat zero as valid and a full day as invalid, because 00:00:00 is midnight today while 1.00:00:00 already lands on tomorrow. Negative spans are also outside: -02:00:00 lands on yesterday at 22:00. I considered normalising or rejecting such values while loading, but that would change what the editors receive, which is a separate decision. The warning is written before the span is added to today's date, so a span large enough to make that addition throw still leaves its value in the output.

For saving, the message has to be written before the first assignment, since afterwards the previous begin is gone. It reports old and new values for begin, end and ShowOnlyWorkTime, and it says "Saving" because at that point nothing has been stored yet. Only working hours and a display flag appear in it, with no user identity. I write it on every save, even when nothing differs, so that a save which changes nothing can be told apart from one that never ran.

A test with a trace listener should pin down the boundaries: 23:59:59 loads without a warning, 1.00:00:00 produces one, and so does a negative span. It should also check that 08:00 to 17:00 validates silently, that equal times yield both the existing error and the information line, and that a save reports the values held before the assignments. Alongside that, the loaded DateTimes and the saved spans should be asserted unchanged.

@@ -5,6 +5,7 @@
  * detail views.
  */
 using System;
+using System.Diagnostics;
 using Allalio.Bf.Client.Mvc;
 using Allalio.Bf.Client.Mvc.Controllers.OptionsView;
 using Allalio.Components;
@@ -21,19 +22,47 @@
             // Start must be strictly earlier than end by time of day, so equal times or a range
             // across midnight such as 22:00 to 06:00 fail. The error is attached to the
             // WorkTimeStart field.
-            errorInfo.Assert(dataRow.WorkTimeStart.TimeOfDay < dataRow.WorkTimeEnd.TimeOfDay,
+            var isValidRange = dataRow.WorkTimeStart.TimeOfDay < dataRow.WorkTimeEnd.TimeOfDay;
+            if (!isValidRange)
+            {
+                Trace.TraceInformation("Work time options rejected: start {0} is not earlier than end {1}.",
+                    dataRow.WorkTimeStart.TimeOfDay, dataRow.WorkTimeEnd.TimeOfDay);
+            }
+
+            errorInfo.Assert(isValidRange,
                 ReflectOn<IBfWorkTimeOptions>.GetPropertyName(i => i.WorkTimeStart), GetString("InvalidWorkingTimeRange"));
         }
 
         protected override void DoLoad(IBfWorkTimeOptions optionsDataRow)
         {
-            optionsDataRow.WorkTimeStart = DateTime.Today.Add(Configuration.UserOptions().WorkTimeUserOptions().WorkTimeBegin);
-            optionsDataRow.WorkTimeEnd = DateTime.Today.Add(Configuration.UserOptions().WorkTimeUserOptions().WorkTimeEnd);
+            var workTimeBegin = Configuration.UserOptions().WorkTimeUserOptions().WorkTimeBegin;
+            TraceIfOutsideDay("WorkTimeBegin", workTimeBegin);
+            optionsDataRow.WorkTimeStart = DateTime.Today.Add(workTimeBegin);
+
+            var workTimeEnd = Configuration.UserOptions().WorkTimeUserOptions().WorkTimeEnd;
+            TraceIfOutsideDay("WorkTimeEnd", workTimeEnd);
+            optionsDataRow.WorkTimeEnd = DateTime.Today.Add(workTimeEnd);
             optionsDataRow.ShowOnlyWorkTime = Configuration.UserOptions().WorkTimeUserOptions().ShowOnlyWorkTime;
+        }
+
+        // A negative span or one of a day or more moves the loaded value off today's date, and
+        // validation and saving then see only its TimeOfDay.
+        private static void TraceIfOutsideDay(string optionName, TimeSpan storedValue)
+        {
+            if (storedValue < TimeSpan.Zero || storedValue >= TimeSpan.FromDays(1))
+            {
+                Trace.TraceWarning("Stored {0} value {1} lies outside a single day; only its time of day is kept.",
+                    optionName, storedValue);
+            }
         }
 
         protected override void DoSave(IBfWorkTimeOptions optionsDataRow)
         {
+            // Written before the assignments, while the previous values can still be read.
+            Trace.TraceInformation("Saving work time options: begin {0} -> {1}, end {2} -> {3}, show only work time {4} -> {5}.",
+                Configuration.UserOptions().WorkTimeUserOptions().WorkTimeBegin, optionsDataRow.WorkTimeStart.TimeOfDay,
+                Configuration.UserOptions().WorkTimeUserOptions().WorkTimeEnd, optionsDataRow.WorkTimeEnd.TimeOfDay,
+                Configuration.UserOptions().WorkTimeUserOptions().ShowOnlyWorkTime, optionsDataRow.ShowOnlyWorkTime);
             Configuration.UserOptions().WorkTimeUserOptions().WorkTimeBegin = optionsDataRow.WorkTimeStart.TimeOfDay;
             Configuration.UserOptions().WorkTimeUserOptions().WorkTimeEnd = optionsDataRow.WorkTimeEnd.TimeOfDay;
             Configuration.UserOptions().WorkTimeUserOptions().ShowOnlyWorkTime = optionsDataRow.ShowOnlyWorkTime;
